Going to the home screen from elsewhere in the app only switches to the sleeps tab. If a page was left open on top of the sleep list, the user lands on that old page instead of the list. Turning the events feature off has a similar gap: the events tab is hidden, but pages opened in it stay there and come back when the feature is turned on again, and a user who is on that tab is not taken anywhere. Going home should always show the sleep list, and switching events off should leave nothing stale behind.

OpenHomeScreen does two things today: it makes Items[0], the TabBar, the current item of the shell, and it makes the first tab the current item of that bar. That is a tab switch and nothing more. In Shell every tab carries its own navigation stack, and selecting a tab restores it with whatever pages were pushed on it. So the method keeps its promise only when the user happened to leave the sleeps tab at its first page.

Take a user who opens one page on top of the sleep list, moves to another tab, and then triggers OpenHomeScreen. The sleeps tab has a Stack.Count of 2 at that moment. Under the present lines the count is still 2 afterwards, and the opened page is what appears. With the new lines the stack is rewound to its first entry, the count goes to 1, and the sleep list appears.

If the user is already on the sleeps tab with a page open, the present method has no visible effect at all, because both assignments set values that already hold. The same rewind fixes that case too, so I do not need a separate branch for it. The tag report views call OpenHomeScreen as a plain synchronous statement, so the signature has to stay public void.

UpdateEventsVisible has the same weakness from the other side. It copies AppFeatures.WithEvents into IsVisible of the second tab and touches nothing else. Hiding a tab does not empty it. If an event page was open there, the stack count is 2 before the feature goes off, 2 while the tab is hidden, and 2 when the feature comes back, so the user meets a page from before the switch. After the change the count is 1 as soon as the feature is off and the pop has finished.

There is also the question of where the user stands when the tab disappears. Nothing in the method asks whether the events tab is the selected one. Shell itself probably picks some replacement when the current section becomes invisible, but I would rather not let the result depend on that. The sleeps tab is the natural place to go, and OpenHomeScreen already means exactly that. I do this only when the events tab is really selected; the flag is probably flipped from a settings page under another tab, and that user must stay where they are.

The order inside UpdateEventsVisible matters a little. I leave the events tab first, then close its pages, then hide it. That way the user does not see the event list flash up for a moment before the tab changes, and the tab is no longer current by the time IsVisible turns false. When the flag is on, the method only sets IsVisible to true, as it does now, and leaves any open event page alone.

To close the pages I use the tab's own Navigation and call PopToRootAsync with animation off. The obvious alternative is the shell's Navigation, but that works on whichever tab is current, and in both situations the tab I want to rewind is usually a different one. Another alternative is to select the tab first and pop afterwards, which would show the old page briefly. Rebuilding the whole shell would also give clean tabs, but it would throw away the state of the stats and menu tabs for no reason.

PopToRootAsync returns a task, and both public methods are void. I put the call in a small async void helper, which fits the fact that nobody waits for the result. A failure in it is raised on the UI context rather than vanishing in a discarded task. The helper returns at once when Stack.Count is 1 or less, because the first entry stands for the tab's own page. Going home with nothing open therefore does just what it does today.

I also want to stop addressing the tabs by position. The methods now need the sleeps tab and the events tab in several places, and Items[0].Items[1] repeated in each of them would be easy to misread. Keeping the two Tab objects in readonly fields from the constructor makes each use say which tab it means. The tabs still go into the bar in the same order, with the same icons, titles and templates, and the comment that says the methods rely on that order has to change because it stops being true.

The selection check compares the shell's current item with the bar and the bar's current item with the tab. Both are reference comparisons on the very objects added in the constructor, so a hidden or a not yet shown tab simply gives false. Calling UpdateEventsVisible twice with the feature off is harmless: the second time the tab is not selected and its stack has nothing above the first entry.

I leave two things out on purpose. The tab the user comes from keeps its pages when OpenHomeScreen is called, since going home is not a request to reset the stats or menu tab. Pages shown modally are not part of a tab's stack, so they behave as before. What still has to be checked on both platforms is that popping a tab which is not selected is quiet, without a flicker or a late navigation.

A test should pin down four cases: going home from another tab with one page pushed on the sleeps tab ends with a stack count of 1 and that tab selected; switching events off while its tab is selected ends on the sleeps tab; switching it off from the menu tab keeps the menu tab selected; and off followed by on brings the events tab back without its old page. The existing startup check that the main page is an AppShell is unaffected, since construction yields the same shell.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's Shell in code. After the XAML part loads, it creates one TabBar with sleep,
  * event, stats and menu tabs and exposes the shell through a static property. Through that
- * property, other code can return to the first tab, or show or hide the events tab when the
- * feature flag changes.
+ * property, other code can return to the sleep list, or show or hide the events tab when the
+ * feature flag changes. Going home closes the pages opened on top of the sleep list, and hiding
+ * the events tab closes the pages opened in it, so neither tab comes back with an old page.
  */
 using System;
 using BabySleepTracker.Features.Events.EventList;
@@ -23,6 +24,16 @@
         /// </summary>
         public static AppShell Instance { get; private set; }
 
+        /// <summary>
+        /// The tab with the sleep list, which is the home screen of the app.
+        /// </summary>
+        private readonly Tab _homeTab;
+
+        /// <summary>
+        /// The tab with the event list. It stays in the tab bar while the feature is off, only hidden.
+        /// </summary>
+        private readonly Tab _eventsTab;
+
         public AppShell()
         {
             // This applies the XAML style and flyout colors before the tabs are added.
@@ -31,23 +42,25 @@
             
             var tabBar = new TabBar();
             // Each tab holds a DataTemplate, so its page is created when the tab is first shown
-            // rather than here. The order of tabs matters because the index-based methods below
-            // rely on it.
-            tabBar.Items.Add(new Tab
+            // rather than here. The sleeps and events tabs are kept in fields because the methods
+            // below select, hide and rewind them.
+            _homeTab = new Tab
             {
                 Icon = "ic_tab_sleep",
                 Title = LocalizedResources.Sleeps,
                 Items = { new ShellContent { ContentTemplate = new DataTemplate(typeof(SleepListPage)) } }
-            });
+            };
+            tabBar.Items.Add(_homeTab);
             // Visibility is read from AppFeatures.WithEvents only at this point;
             // UpdateEventsVisible refreshes it later.
-            tabBar.Items.Add(new Tab
+            _eventsTab = new Tab
             {
                 Icon = Icons.EventIcon,
                 Title = LocalizedResources.Events,
                 IsVisible = AppFeatures.WithEvents,
                 Items = { new ShellContent { ContentTemplate = new DataTemplate(typeof(EventListPage)) } }
-            });
+            };
+            tabBar.Items.Add(_eventsTab);
             tabBar.Items.Add(new Tab
             {
                 Icon = "ic_tab_stats",
@@ -65,15 +78,51 @@
 
         public void OpenHomeScreen()
         {
-            // Items[0] is the TabBar, and its Items[0] is the sleeps tab.
+            // Every tab keeps its own pages, so selecting the sleeps tab alone would bring back
+            // whatever page was last opened on top of the sleep list.
+            CloseOpenedPages(_homeTab);
+
+            // Items[0] is the TabBar that holds the tabs.
             CurrentItem = Items[0];
-            Items[0].CurrentItem = Items[0].Items[0];
+            Items[0].CurrentItem = _homeTab;
         }
 
         public void UpdateEventsVisible()
         {
-            // Items[1] is the events tab because it was added second.
-            Items[0].Items[1].IsVisible = AppFeatures.WithEvents;
+            bool withEvents = AppFeatures.WithEvents;
+            if (!withEvents)
+            {
+                // The user must not be left on a tab that is about to disappear.
+                if (IsCurrentTab(_eventsTab))
+                {
+                    OpenHomeScreen();
+                }
+
+                // Otherwise an old page would be waiting when the feature is turned on again.
+                CloseOpenedPages(_eventsTab);
+            }
+
+            _eventsTab.IsVisible = withEvents;
+        }
+
+        private bool IsCurrentTab(Tab tab)
+        {
+            return CurrentItem == Items[0] && Items[0].CurrentItem == tab;
+        }
+
+        /// <summary>
+        /// Brings the tab back to its first page without animation. The tab does not have to be
+        /// the selected one. Nobody waits for the result, hence async void.
+        /// </summary>
+        private static async void CloseOpenedPages(Tab tab)
+        {
+            // The first entry of the stack stands for the tab's own page.
+            if (tab.Stack.Count <= 1)
+            {
+                return;
+            }
+
+            await tab.Navigation.PopToRootAsync(false);
         }
 
         private static FlyoutItem CreateFlyoutItem(Type pageType, string title, ImageSource icon)
